The app asks for updates only once, when the window opens, or when the user asks by hand. A Re-Mapper workstation often keeps the app open for days. On such a machine a release that comes out after launch is never noticed, so the "Restart to update" banner never shows until someone restarts or remembers to check.

While the app runs, it should keep looking for updates at a long, fixed interval. It should stop looking once an update is ready, or once it is clear that this copy cannot update itself. Closing the window should end the checking.

Today the constructor starts a single check with `_ = CheckAsync()` when an update service is given, and nothing but the manual command starts another one. `CheckAsync` already handles a second call well. If a check is still running, it hands back that same task. If the last one has finished, it starts a new one. A manual `CheckForUpdatesAsync` reuses it. So the machinery for asking again is already there. What is missing is something that asks again on its own. The cause is that the startup check is a single call, and there is no loop behind it.

The file already has the pattern I want: `WatchBootDrivesAsync` loops on a `CancellationToken` from `stop`, waits with `Task.Delay`, and breaks on `OperationCanceledException`. `Dispose` cancels `stop`. I will model an update loop on that and hand it the same `stop.Token`. Dispose then ends both loops without a new token source. I will start the loop where the single call stands now, under the same `updates is not null` condition. The first iteration asks at once, so startup behaves as before, and later iterations wait a fixed `UpdateCheckInterval` of six hours between checks. Six hours is far enough apart that the update service is not bothered. It is close enough that a release shows up within the working day.

I considered a timer in place of an async loop. A timer would fire on a pool thread and would have to guard against overlapping calls. It would also need its own disposal in `Dispose`. The loop gets non-overlap for free, because it awaits each check before it waits again. Its shutdown is the cancellation that already exists. Another option was to have `CheckAsync` reschedule itself. That would mix the "one check at a time" rule with scheduling, and the manual command would start scheduling as a side effect.

Continuing to ask once there is nothing new to learn would be wasteful. It could even be harmful, since `CheckAndDownloadAsync` downloads. So the loop ends on two outcomes. One is `UpdateOutcome.Ready`: the banner is up and the download is done. The other is `UpdateOutcome.NotInstalled`: this copy was not set up by the installer, and that will not change while it runs. I want this decision to count a manual check too. Suppose the user presses the button and gets Ready. The next timed round should then not download again. So the loop does not look at its own result. It looks at the last finished task in `checking` through a small helper, `HasSettledUpdate`. The helper is true when that task completed successfully with one of those two outcomes. The loop consults it before a round, to skip an already settled state, and after a round, to break.

Errors need care. The old startup call discarded its task, so an exception from the update service went unobserved. The loop must not die on the first throw, and it must not spin. So only the `CheckAsync` await sits in a try that catches and logs a warning. The `Task.Delay` sits in its own try that breaks on cancellation. A failing check is then retried after the next wait instead of right away. One side effect that callers may notice is that a throwing startup check now shows up in the log as a warning.

A check that is in flight when `Dispose` runs is not cancellable, because `CheckAndDownloadAsync` takes no token. When it returns, the `Task.Delay` throws on the cancelled token and the loop ends. Its `ui.Post` of `UpdateText` may still happen, as it could before. Concurrency with the manual command stays safe. If the timer round and the button coincide, `CheckAsync` hands both the same running task. The comment in `CheckForUpdatesAsync` that speaks only of "the startup check" should name the periodic one too. The `Dispose` comment should say that the cancel ends the update loop as well.

Take an example. The app starts with version 1.1 current, and 1.2 is published the next morning. Today the first check returns UpToDate, `UpdateText` stays "", and `HasUpdate` stays false until a restart. With the loop, the round after the wait returns Ready with Version "1.2". The existing code in `CheckAsync` posts `UpdateText = "Restart to update to 1.2"`, and `HasSettledUpdate` is then true, so the loop ends. For a portable copy, the first round returns NotInstalled and the loop ends without ever waiting. That is the same single call as today.

The view model built with `null!` as the watcher and no update service starts no loop, because the condition on `updates` is unchanged. `CanCheckForUpdates` and `VersionText` are unaffected.

A test should pin down three things with a fake `IUpdates`. The first is that a Ready result on the first round makes exactly one `CheckAndDownloadAsync` call. The second is that a manual check which returns Ready leaves the loop with nothing to do. The third is that `Dispose` during the wait ends the loop without a further call. The six-hour interval makes a real-time test impractical, so the test should rest on call counts after startup and after Dispose rather than on timing.

@@ -86,6 +86,11 @@
     private static readonly TimeSpan ReturnWindow = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// How long the app waits between update checks while it runs.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
     /// What is shown when there is no Re-Mapper.
     /// </summary>
     public string NoDeviceText =>
@@ -101,8 +106,10 @@
         VersionText = "Version " + (updates?.CurrentVersion ?? "dev");
         RestartToUpdateCommand = new RelayCommand(() => this.updates?.ApplyAndRestart());
         CheckForUpdatesCommand = new AsyncRelayCommand(CheckForUpdatesAsync, () => CanCheckForUpdates);
-        // The startup check is not awaited. Its result shows up later through UpdateText.
-        if (updates is not null) _ = CheckAsync();
+        // The update checks are not awaited. The first runs now, the rest every
+        // UpdateCheckInterval, and a result shows up later through UpdateText. The loop ends
+        // when stop is cancelled in Dispose.
+        if (updates is not null) _ = CheckForUpdatesPeriodicallyAsync(stop.Token);
 
         if (watcher is not null)
         {
@@ -233,7 +240,8 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Cancelling ends the boot drive loop at its next scan or delay.
+        // Cancelling ends the boot drive loop at its next scan or delay, and the update check
+        // loop at its wait or after the check it is running.
         stop.Cancel();
         foreach (var device in Devices) device.Dispose();
         // The watcher's disposal is started but not waited for.
@@ -377,12 +385,56 @@
         });
     }
 
+    /// <summary>
+    /// Checks for updates when the window opens and again every
+    /// <see cref="UpdateCheckInterval"/>, until an update is ready or this
+    /// copy turns out not to be able to update itself.
+    /// </summary>
+    private async Task CheckForUpdatesPeriodicallyAsync(CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            // A manual check may already have settled it; then there is nothing to ask.
+            if (!HasSettledUpdate())
+            {
+                try
+                {
+                    await CheckAsync();
+                }
+                catch (Exception e)
+                {
+                    // A check that throws is tried again after the next wait.
+                    log.LogWarning(e, "Update check failed");
+                }
+            }
+            // Once an update is ready, or this copy cannot update itself, asking again finds
+            // nothing new.
+            if (HasSettledUpdate()) break;
+            try
+            {
+                await Task.Delay(UpdateCheckInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last finished check found an update ready, or found
+    /// that this copy was not installed to update itself.
+    /// </summary>
+    private bool HasSettledUpdate() =>
+        checking is { IsCompletedSuccessfully: true } last
+        && last.Result?.Outcome is UpdateOutcome.Ready or UpdateOutcome.NotInstalled;
+
     /// <summary>Asks for one now, rather than when the window opens.</summary>
     private async Task CheckForUpdatesAsync()
     {
         UpdateStatusText = "Checking for updates…";
-        // If the startup check is still going, this waits on that same task and does not start a
-        // second one.
+        // If the startup check or a periodic one is still going, this waits on that same task and
+        // does not start a second one.
         var check = await CheckAsync();
         log.LogInformation("Update check: {Outcome} {Version} {Error}", check.Outcome, check.Version, check.Error);
         UpdateStatusText = check.Outcome switch
